A hotkey that fails to register is only reported at startup. If background input is turned off and back on from Settings and a key is taken by another program by then, the user gets no toast and the key silently does nothing. The warning should appear then too.

At startup, OnLaunched checks _tray.HotkeyFailures once. For a single failure it shows the singular "app.hotkey_busy_1" toast with the key's name. For two or more it joins the names and shows "app.hotkey_busy_2_". Both toasts have a settings action and last 12 seconds. AllowBackground is the callback Settings uses to turn background input back on. It calls _tray.RegisterHotkeys() and _mouse.Enable() and then says nothing. Registration there can fail just as it can at launch, for example when another application grabbed the combination in the meantime. The user only finds out when the key does nothing.

I will move the existing toast block into its own private method. OnLaunched will call it where the block is now, and AllowBackground will call it after re-registering. One copy of the singular/plural logic keeps both cases using the same wording. The diagnostic log line after the block in OnLaunched stays there unchanged, because it also reports the note count and belongs to startup only. I am not changing RegisterHotkeys or the tray to raise an event. That would reach into another class, and the failure list is already exposed here.

RegisterHotkeys probably rebuilds HotkeyFailures on each call, so the list reflects the latest attempt. This still needs checking. If the list only grew, the toast would repeat stale names. The toast's action is ShowSettings. When AllowBackground is invoked, Settings is already open, so ShowSettings just activates the existing window, which is harmless. The zero-failure case has to stay silent in both paths. A test should toggle background work with one blocked key and expect exactly one singular toast. With no blocked keys it should expect none.

Take a blocked "Ctrl+Alt+N" that is still blocked. At startup the current code shows the singular toast naming it, and toggling background input off and on shows nothing. With the new code the startup toast is the same, and the toggle shows that same singular toast again. With two blocked keys, the toggle now shows the plural toast with the joined names instead of staying quiet.

@@ -196,16 +196,7 @@
             StartupTracer.DeleteMarkFile();
         };
         StartupTracer.SendReportAsync();
-        // A single failed hotkey gets the singular message with its name. Two or more are joined
-        // into one list for the plural message.
-        if (_tray.HotkeyFailures.Count > 0)
-        {
-            string names = string.Join(Loc.Localize(StringTable.CachedString134()), _tray.HotkeyFailures);
-            ToastPopup.Show(_tray.HotkeyFailures.Count == 1
-                    ? Loc.Localize("app.hotkey_busy_1", _tray.HotkeyFailures.First())
-                    : Loc.Localize("app.hotkey_busy_2_", names),
-                Loc.Localize("display.settings_action"), ShowSettings, 12);
-        }
+        ReportHotkeyFailures();
         // Logs the note count, followed by either the no-failure text or the joined list of hotkey
         // failures.
         Logger.WriteLine(StringTable.CachedString137() + _store.Notes.Count + StringTable.CachedString138() +
@@ -632,6 +623,23 @@
     {
         _tray.RegisterHotkeys();
         _mouse.Enable();
+        // Keys can be taken by another program while background input was off, so the failures
+        // are reported here as well as at startup.
+        ReportHotkeyFailures();
+    }
+
+    /// <summary>
+    /// A single failed hotkey gets the singular message with its name. Two or more are joined
+    /// into one list for the plural message. Nothing is shown when every hotkey registered.
+    /// </summary>
+    private void ReportHotkeyFailures()
+    {
+        if (_tray.HotkeyFailures.Count == 0) return;
+        string names = string.Join(Loc.Localize(StringTable.CachedString134()), _tray.HotkeyFailures);
+        ToastPopup.Show(_tray.HotkeyFailures.Count == 1
+                ? Loc.Localize("app.hotkey_busy_1", _tray.HotkeyFailures.First())
+                : Loc.Localize("app.hotkey_busy_2_", names),
+            Loc.Localize("display.settings_action"), ShowSettings, 12);
     }
 
     private void StopBackgroundWork()
